The table line-spacing check decides which spacing rule a requirement calls for in two separate places, once when checking and once when optimizing. It also spells out its error report four times, differing only in how the current setting is worded. A change to the rule choice or the report can easily reach one copy and miss another, leaving optimized documents that fail their own check. Please bring each of these decisions down to a single definition. Which paragraphs pass, the message texts, the reported details and the optimized formatting must all stay exactly as they are.

The checking code makes two decisions for every paragraph it looks at. It first works out which LineSpacingRule the requirement calls for, and then, if the paragraph already has that rule, it asks FitLineSpacing whether the value is right. Both questions are simple, but the way they are written makes this part of the class long and easy to break.

The rule choice is the first problem. Check builds two Regex objects, one for 固定值 followed by digits and one for 最小值 followed by digits, and runs an if chain whose only output is ruleFlag, a boolean saying that the paragraph disagrees. Optimize builds the same two patterns under other names and runs its own if chain, which assigns the rule instead of comparing it. The knowledge of what a requirement string means therefore exists twice, in two different shapes.

That matters because the two methods have to agree. Optimize is supposed to write formatting that Check then accepts. If someone teaches one chain a new spelling of the requirement and forgets the other, a freshly optimized table fails on the rule it has just been given. Nothing in the code ties the two chains together except a comment saying that they use the same patterns.

The second problem is the report. There are four calls to logCheckError: two for a wrong rule and two for a wrong value, each pair split on whether the actual rule is Multiple. All four pass the same document name, check type, title, requirement, time, section index, page number and text. Only the description of the current setting changes, and even that is written out twice inside every call, because it fills two arguments. The two Multiple versions are the same in both branches.

So I want one method that turns a requirement into the expected rule, and one that words the current setting. GetExpectedRule takes the requirement string and returns Exactly, AtLeast or Multiple, testing 固定值 before 最小值 as both chains do today. That order only matters for a requirement that contains both labels with digits, but such a string picks Exactly now and has to keep doing so.

With an expected rule in hand, ruleFlag is no longer needed. Check can compare fmt.LineSpacingRule with the expected rule directly, and join the value test to it with a short-circuit or. That keeps an important property of the present code: when the rule is wrong, the value is not compared at all, so FitLineSpacing is still called only for paragraphs whose rule matches. Both kinds of failure then lead to the same report and the same return.

DescribeSpacing carries the wording. It needs the paragraph format and the expected rule, because the text for a rule that is not Multiple depends on why the paragraph failed. If the actual rule is Multiple, it returns the summary from AnBiaoFormatDic.GetFormatBySummary, whatever the reason. If the actual rule is something else and differs from the expected one, it returns the name from LineSpacingRuleDetail. Otherwise only the value can be wrong, and it returns the points followed by 磅. I considered a boolean argument for the reason, but the expected rule already says it and reads better at the call.

Take a requirement containing 固定值20 and a paragraph set to AtLeast. Today the fixed pattern matches, the actual rule is not Exactly, ruleFlag becomes true, and the description is 当前设置不符合：最小值. In the new form GetExpectedRule returns Exactly, the comparison fails before any value is looked at, and DescribeSpacing goes past the Multiple case to the rule name, giving the same 当前设置不符合：最小值.

Now take the same requirement with a paragraph set to Exactly at 18 points, and suppose the dictionary value behind the requirement is 20. Today ruleFlag stays false, FitLineSpacing returns false, and the inner branch reports 当前设置不符合：18磅. In the new form the rules are equal, so the second half of the condition runs and fails, and DescribeSpacing reaches its last line with the same 当前设置不符合：18磅. A Multiple paragraph under this requirement still gets the summary text.

I keep the single logCheckError call inside Check and do not move the whole report into a further helper. Once the wording is separate there is only one caller, so another method would just pass docName, lc and the paragraph along. The call still assigns errorPoint, and the CheckMsg that follows is still the one returned at the first failure. The message is computed once and passed twice, so the summary lookup runs once per failure where it now runs twice; that is probably a plain lookup, and I expect no visible effect.

It is tempting to work out the expected rule once, ahead of the paragraph loop, since the requirement does not change within a call. I prefer to leave it where the choice is made now. IsMatch throws on a null input, so doing it early could raise an exception for a table in which no paragraph reaches this point, where none is raised today. For the cost of repeating it, the static Regex.IsMatch keeps its recently used patterns in a cache, which is better than constructing two Regex objects for each paragraph as both methods do at present.

In Optimize the chain becomes one assignment from GetExpectedRule. The order there has to stay: the rule is set first and the dictionary value is written after it, as the comment in that spot explains. The paragraphs it touches are still decided by the ParagraphInShapeTable test alone, so the text filter that Check applies does not start to matter for optimizing.

Both helpers are private and static, since neither uses the state of the instance, and the signatures of Check, Optimize and FitLineSpacing stay as they are. Callers should notice nothing. The header comment describes how the class divides its work, so it should mention where the rule choice and the wording now live. The remark about the pattern matching anywhere in the requirement belongs next to the patterns, so it moves into the summary of GetExpectedRule.

A test should pin the five outcomes that matter: a wrong rule with an actual AtLeast or Exactly, a wrong rule with an actual Multiple, a wrong value under a fixed or minimum requirement, a wrong value under a multiple requirement, and a paragraph that passes. For each failure it should compare the complete description text. One more case should run Optimize on a table and then Check with the same requirement for all three rules, because that agreement is the reason for having one definition.

@@ -5,7 +5,8 @@
  * numeric value comes from GlobalContext.dic. Check stops at the first paragraph with the wrong
  * rule or value and returns that single error, so it builds no error list. Optimize applies the
  * same rule choice and value to every eligible paragraph, and FitLineSpacing holds Check's value
- * comparison.
+ * comparison. GetExpectedRule makes the rule choice for both methods, and DescribeSpacing words the
+ * current setting for Check's error.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -66,70 +67,28 @@
                             if (FormatCheck.CharacterFit(para.GetText(), false))
                             {
                                 //行距规则:固定值、最小值，其它一律按照多倍行距处理
-                                bool ruleFlag = false;
-                                // The patterns match the label followed by at least one digit
-                                // anywhere in the requirement. A requirement containing 固定值20
-                                // selects Exactly, and one matching neither pattern expects
-                                // Multiple.
-                                var fixedRegex = new Regex(@"固定值\d+");
-                                var minRegex = new Regex(@"最小值\d+");
-                                if (fixedRegex.IsMatch(formatInfo.TableRowpitch))
+                                LineSpacingRule expectedRule = GetExpectedRule(formatInfo.TableRowpitch);
+                                // When the rule differs from the expected one, the value is not
+                                // compared at all.
+                                if (fmt.LineSpacingRule != expectedRule
+                                    || !FitLineSpacing(formatInfo, fmt.LineSpacing))
                                 {
-                                    if (para.ParagraphFormat.LineSpacingRule != LineSpacingRule.Exactly)
-                                        ruleFlag = true;
-                                }
-                                else if (minRegex.IsMatch(formatInfo.TableRowpitch))
-                                {
-                                    if (para.ParagraphFormat.LineSpacingRule != LineSpacingRule.AtLeast)
-                                        ruleFlag = true;
-                                }
-                                else
-                                {
-                                    if (para.ParagraphFormat.LineSpacingRule != LineSpacingRule.Multiple)
-                                        ruleFlag = true;
-                                }
-                                // ruleFlag means the paragraph's rule differs from the expected
-                                // one; in that case the value is not compared at all.
-                                if (ruleFlag)
-                                {
-                                    // When the actual rule is AtLeast or Exactly, the message
-                                    // names it through LineSpacingRuleDetail. For Multiple, the
-                                    // message describes the spacing through
-                                    // AnBiaoFormatDic.GetFormatBySummary, using the value in
-                                    // points.
-                                    if (para.ParagraphFormat.LineSpacingRule != LineSpacingRule.Multiple)
-                                    {
-                                        // The chapter argument is the 1-based index of the
-                                        // paragraph's section in the document, and the page comes
-                                        // from the paragraph's own position.
-                                        errorPoint = new logCheck().logCheckError(
+                                    string current = DescribeSpacing(fmt, expectedRule);
+                                    // The chapter argument is the 1-based index of the
+                                    // paragraph's section in the document, and the page comes
+                                    // from the paragraph's own position.
+                                    errorPoint = new logCheck().logCheckError(
                                                     docName,
                                                     GlobalContext.CheckType.TableLineSpacing,
                                                    "表格行距",
                                                     formatInfo.TableRowpitch,
-                                                    "当前设置不符合：" + LineSpacingRuleDetail[para.ParagraphFormat.LineSpacingRule],
-                                                    "当前设置不符合：" + LineSpacingRuleDetail[para.ParagraphFormat.LineSpacingRule],
+                                                    current,
+                                                    current,
                                                     System.DateTime.Now.ToString(),
                                                     (para.ParentSection.Document.IndexOf(para.ParentSection)+1).ToString(),
                                                     FormatCheck.GetNodePageNumber(lc, para),
                                                      para.GetText(),
                                                      null);
-                                    }
-                                    else
-                                    {
-                                        errorPoint = new logCheck().logCheckError(
-                                                    docName,
-                                                    GlobalContext.CheckType.TableLineSpacing,
-                                                   "表格行距",
-                                                    formatInfo.TableRowpitch,
-                                                    "当前设置不符合：" + AnBiaoFormatDic.GetFormatBySummary("LineSpacing", fmt.LineSpacing.ToString() + "磅"),
-                                                    "当前设置不符合：" + AnBiaoFormatDic.GetFormatBySummary("LineSpacing", fmt.LineSpacing.ToString() + "磅"),
-                                                    System.DateTime.Now.ToString(),
-                                                    (para.ParentSection.Document.IndexOf(para.ParentSection) + 1).ToString(),
-                                                    FormatCheck.GetNodePageNumber(lc, para),
-                                                     para.GetText(),
-                                                     null);
-                                    }
                                     // Returns on the first error, and rtnErrorMsgLst is left
                                     // unset.
                                     return new CheckMsg()
@@ -139,51 +98,6 @@
                                         rtnErrorMsg = errorPoint,
                                     };
                                 }
-                                else {
-                                    //行距检查
-                                    if (!FitLineSpacing(formatInfo,fmt.LineSpacing))
-                                    {
-                                        // The rule matched but the value did not. An AtLeast or
-                                        // Exactly paragraph reports its raw point value, while a
-                                        // Multiple paragraph reports the summary text.
-                                        if (para.ParagraphFormat.LineSpacingRule != LineSpacingRule.Multiple)
-                                        {
-                                            errorPoint = new logCheck().logCheckError(
-                                                       docName,
-                                                       GlobalContext.CheckType.TableLineSpacing,
-                                                      "表格行距",
-                                                       formatInfo.TableRowpitch,
-                                                       "当前设置不符合：" + fmt.LineSpacing.ToString() + "磅",
-                                                       "当前设置不符合：" + fmt.LineSpacing.ToString() + "磅",
-                                                       System.DateTime.Now.ToString(),
-                                                       (para.ParentSection.Document.IndexOf(para.ParentSection)+1).ToString(),
-                                                       FormatCheck.GetNodePageNumber(lc, para),
-                                                        para.GetText(),
-                                                        null);
-                                        }
-                                        else
-                                        {
-                                            errorPoint = new logCheck().logCheckError(
-                                                        docName,
-                                                        GlobalContext.CheckType.TableLineSpacing,
-                                                       "表格行距",
-                                                        formatInfo.TableRowpitch,
-                                                        "当前设置不符合：" + AnBiaoFormatDic.GetFormatBySummary("LineSpacing", fmt.LineSpacing.ToString() + "磅"),
-                                                        "当前设置不符合：" + AnBiaoFormatDic.GetFormatBySummary("LineSpacing", fmt.LineSpacing.ToString() + "磅"),
-                                                        System.DateTime.Now.ToString(),
-                                                        (para.ParentSection.Document.IndexOf(para.ParentSection) + 1).ToString(),
-                                                        FormatCheck.GetNodePageNumber(lc, para),
-                                                         para.GetText(),
-                                                         null);
-                                        }
-                                        return new CheckMsg()
-                                        {
-                                            rtnResult = false,
-                                            rtnMsg = "",
-                                            rtnErrorMsg = errorPoint,
-                                        };
-                                    }
-                                }
                             }
                         }
                     }  
@@ -224,6 +138,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rule a requirement calls for. The label followed by at least one digit may stand anywhere
+        /// in the requirement; one matching neither pattern expects Multiple.
+        /// </summary>
+        private static LineSpacingRule GetExpectedRule(string requirement)
+        {
+            if (Regex.IsMatch(requirement, @"固定值\d+"))
+                return LineSpacingRule.Exactly;
+            if (Regex.IsMatch(requirement, @"最小值\d+"))
+                return LineSpacingRule.AtLeast;
+            return LineSpacingRule.Multiple;
+        }
+
+        /// <summary>
+        /// Message text for a failing paragraph: the summary text for Multiple, the rule name when
+        /// another rule is wrong, and the point value when only the value is wrong.
+        /// </summary>
+        private static string DescribeSpacing(ParagraphFormat fmt, LineSpacingRule expectedRule)
+        {
+            if (fmt.LineSpacingRule == LineSpacingRule.Multiple)
+                return "当前设置不符合：" + AnBiaoFormatDic.GetFormatBySummary("LineSpacing", fmt.LineSpacing.ToString() + "磅");
+            if (fmt.LineSpacingRule != expectedRule)
+                return "当前设置不符合：" + LineSpacingRuleDetail[fmt.LineSpacingRule];
+            return "当前设置不符合：" + fmt.LineSpacing.ToString() + "磅";
         }
 
         /// <summary>
@@ -246,18 +186,11 @@
                         // paragraphs Check ignores because of their text are still rewritten.
                         if (!FormatCheck.ParagraphInShapeTable(para))
                         {
-                            var min = new Regex(@"最小值\d+");
-                            var fix = new Regex(@"固定值\d+");
                             // The rule is chosen with the same patterns as Check, and the
                             // GlobalContext.dic value is written after it. A rewritten paragraph
                             // therefore carries both the expected rule and the exact value that
                             // FitLineSpacing accepts.
-                            if (fix.IsMatch(formatInfo.TableRowpitch))
-                                fmt.LineSpacingRule = LineSpacingRule.Exactly;
-                            else if (min.IsMatch(formatInfo.TableRowpitch))
-                                fmt.LineSpacingRule = LineSpacingRule.AtLeast;
-                            else
-                                fmt.LineSpacingRule = LineSpacingRule.Multiple;
+                            fmt.LineSpacingRule = GetExpectedRule(formatInfo.TableRowpitch);
                             fmt.LineSpacing = System.Convert.ToDouble(GlobalContext.dic[formatInfo.TableRowpitch]);
                         }
                     }
